The downloads panel goes blank too early. Once the last byte of a site's packs has arrived, its line disappears, even though the bundles may still have to be unpacked or recompressed before anything can be used. For large packs that work is not instant, and the player is left waiting with no word on why.

While any wanted bundle still has that work ahead of it, the panel should say the packs are being unpacked and how far along that is. The downloading and waiting lines should stay as they are, and the line should vanish only when nothing is left to do.

Line decides whether the panel says anything from Progress alone. It returns null when the total is zero, and also as soon as done reaches total. Those figures count download bytes, so the second case only means that the network part is over. The summary promises null "when nothing of it is outstanding", and that does not hold for a bundle that still has to be gunzipped or recompressed.

The work after the fetch is real. In Gunzip the whole download goes through a GZipStream into a separate file, and for an LZMA bundle Download awaits recompress and then renames the result. The queue's job covers all of this, because it is part of the method the job runs, so EnsureAsync is still waiting while Line already says there is nothing to report.

Take one gzip bundle that is 100 MB on the wire and 300 MB unpacked, with 150 MB written so far. Progress is probably at 100 of 100 MB by then, so the present Line hits done >= total and returns null. With the new code the same moment gives an unpacking share of 150 of 300 MB, and the line opens with "Unpacking" and the site's name, followed by the figures in the form LineFor gives them.

The cheapest fix would be to infer the state: everything has arrived and a job is still registered, so print a fixed word. I decide against it for two reasons. A bundle that is fetched straight to its final path has nothing to unpack, and calling its last moments unpacking would be wrong. A word without a figure also looks the same whether the work is moving or stuck, which is most of what the player wants to know.

Folding the unpacked bytes into Progress is the other obvious route, and it is worse. Its total is the sum of DownloadBytes, and mixing in unpacked sizes would change the meaning of a public figure and the "Downloading" line with it. I keep unpacking as a second, separate measure, in bytes of bundle.bytes, which Gunzip already uses as the room its output needs. It is consulted only when the download figures have reached their end.

The place where the count lives matters. The queue is shared between instances, and a job probably runs the Download of whichever instance wanted the path first. If each instance kept its own count, a second one waiting on the same job would never see it move. So the bytes written sit in a static dictionary keyed by the final path, under its own lock, since Gunzip runs through Task.Run while the panel reads from elsewhere.

Which bundles matter to this instance is a separate question, and EnsureAsync is the right place to answer it. It already resets the download figures there and it knows whether recompress was given. A gzip transport always needs unpacking. An LZMA bundle needs it only when there is a recompress, because otherwise the file is simply moved. The bundles that qualify go into an instance dictionary guarded by jobs, and their sizes are summed in the same lock.

I work out the share as the total minus what is left, not as a running sum of finished bundles. A bundle leaves the dictionary when Get sees its job succeed, and from then on it counts as done in full. Its static entry keeps its last value after the file lands, so a read between the end of Download and the continuation in Get does not make the figure fall back. The cost is one small entry per path fetched in a session, and Download sets it to zero at the start, so an earlier run's value cannot leak into a new one once that download begins.

With two bundles, say an LZMA one of 100 MB still being recompressed and a gzip one of 200 MB with 50 MB written, 100 and 150 MB are left and the share is 50 of 300 MB. When the LZMA file is renamed its 100 MB count at once and the share becomes 150 of 300 MB. That step is coarse, and a lone LZMA bundle shows zero until it is finished.

I accept that coarseness because recompress takes two paths and returns a Task, with no way to report along the way. Other parts of the program store RecompressToLz4 in a field of exactly that delegate type and pass it to EnsureAsync, so an extra parameter on it, even an optional one, would stop those conversions from compiling. Knowing that the packs are being unpacked is already much better than an empty panel.

Line must not claim to be unpacking when it is not. If a fetched file is rejected and the fetcher is about to try again, the byte count may still stand at the total while Waiting carries a message. Today that moment yields null, and I keep it so by returning null whenever something is waiting after all bytes are in. I also ask that at least one bundle still to be unpacked has a live job, so a failed or cancelled bundle that stays in the dictionary cannot keep the line up by itself.

One stretch is labelled a little generously. Between the last byte and the first unpacked one the fetched file may still be getting checked, and the line says "Unpacking" with a share of zero. After the gunzip loop, while the unpacked file's hash is computed, the share stands at its end until the file is in place. I prefer that to a line that flickers off between the two stages.

In Gunzip the CopyTo call becomes an explicit loop with the same 65536-byte buffer, because CopyTo gives no chance to record anything between blocks. It sits in the same try, so a failure in the stream or on the device still reaches the catch that cleans up and rethrows. Taking a lock once per block is negligible beside the decompression. For locking order, the reader takes jobs first and then the static dictionary, while the writer takes only the latter, so the two cannot block each other for good.

A caller that shows Line will now get text where it used to get null, and that is the point. Any place that reads null as "ready to use" still has to be checked, though it would now be told the truth later, not something false. A test should use a recompress that waits on a signal, let all bytes arrive, and expect an "Unpacking" line until the signal is given and null once EnsureAsync returns. Further cases should cover a null recompress, where no unpacking line may appear for an LZMA bundle without a gzip transport, a second instance waiting on the same bundle, and a gzip bundle whose share only ever rises.

@@ -71,6 +71,19 @@
         private string current;
         // Bundles that have arrived, across every instance.
         private static int arrived;
+        /// <summary>
+        /// The bytes unpacked of each bundle, by its final path. Shared by every instance, because
+        /// a job that several of them want runs the <see cref="Download"/> of only one; guarded by
+        /// locking itself. An entry is set to zero when its download starts and keeps its last
+        /// value afterwards, so the figure does not drop between the file landing and Get hearing
+        /// of it.
+        /// </summary>
+        private static readonly Dictionary<string, long> unpacked = new Dictionary<string, long>(StringComparer.Ordinal);
+        // The bundles EnsureAsync found missing that still have to be unpacked or recompressed
+        // once they are here, by name; guarded by locking jobs.
+        private readonly Dictionary<string, PackCatalog.Bundle> unpacks = new Dictionary<string, PackCatalog.Bundle>(StringComparer.Ordinal);
+        // What all of those come to in bytes, the finished ones included; guarded by locking jobs.
+        private long unpackTotal;
 
         /// <summary>How soon this download is wanted (<see cref="PackQueue"/>).</summary>
         public PackPriority Priority { get; private set; }
@@ -155,15 +168,69 @@
         }
 
         /// <summary>A line for a download's panel: what this download is fetching and
-        /// its share, or null when nothing of it is outstanding.</summary>
+        /// its share, then what it is unpacking and the share of that, or null when nothing
+        /// of it is outstanding.</summary>
         public string Line(string what)
         {
             var (done, total) = Progress;
             // Returns null when the total is zero, as when nothing was missing or EnsureAsync has
-            // not run yet, and once every byte has arrived.
-            if (total <= 0 || done >= total) return null;
+            // not run yet.
+            if (total <= 0) return null;
+            string waiting = Waiting;
             // The waiting line instead, when one of the jobs says it is waiting.
-            return Waiting == null ? LineFor(what, done, total) : WaitingLineFor(done, total);
+            if (done < total)
+                return waiting == null ? LineFor(what, done, total) : WaitingLineFor(done, total);
+            // Every byte has been counted. A job that waits even so is about to fetch again, which
+            // is not unpacking, so nothing is said of it here.
+            if (waiting != null) return null;
+            var unpacking = Unpacking;
+            return unpacking == null
+                ? null
+                : UnpackingLineFor(what, unpacking.Value.done, unpacking.Value.total);
+        }
+
+        /// <summary>The line of a download whose bytes are all here but whose bundles are
+        /// still being unpacked, in the same form as <see cref="LineFor"/>.</summary>
+        public static string UnpackingLineFor(string what, long done, long total) =>
+            "Unpacking" + LineFor(what, done, total).Substring("Downloading".Length);
+
+        /// <summary>How much of the unpacking is done and what it will come to, in bytes of
+        /// <see cref="PackCatalog.Bundle"/>'s own size rather than of the download, or null
+        /// when no running job has any unpacking left.</summary>
+        private (long done, long total)? Unpacking
+        {
+            get
+            {
+                lock (jobs)
+                {
+                    // A bundle that failed or was cancelled stays in unpacks without a job, and
+                    // must not keep the line up by itself.
+                    if (!unpacks.Keys.Any(jobs.ContainsKey)) return null;
+                    // Counted from what is left: a finished bundle is no longer in unpacks, so it
+                    // counts in full. With 100 MB untouched and 50 of another 200 MB written, 250
+                    // MB are left and 50 of 300 MB are done.
+                    long left = 0;
+                    lock (unpacked)
+                        foreach (var bundle in unpacks.Values)
+                        {
+                            unpacked.TryGetValue(BundlePath(bundle), out long bytes);
+                            left += bundle.bytes - Math.Min(bytes, bundle.bytes);
+                        }
+                    return (unpackTotal - left, unpackTotal);
+                }
+            }
+        }
+
+        /// <summary>Whether a bundle needs work after its download: a gzip transport always
+        /// does, an LZMA bundle only when it is recompressed and not just moved.</summary>
+        private static bool NeedsUnpacking(PackCatalog.Bundle bundle, bool recompresses) =>
+            bundle.transport == "gzip" || (recompresses && bundle.compression == "lzma");
+
+        /// <summary>Notes how many bytes of the bundle at <paramref name="final"/> have been
+        /// unpacked, for every instance that waits for it.</summary>
+        private static void SetUnpacked(string final, long bytes)
+        {
+            lock (unpacked) unpacked[final] = bytes;
         }
 
         /// <summary>The line of a download that is waiting for the network, with the same
@@ -239,6 +306,15 @@
             // across calls.
             Interlocked.Exchange(ref total, missing.Sum(b => b.DownloadBytes));
             Interlocked.Exchange(ref finishedBytes, 0);
+            // The unpacking starts afresh as well. It is worked out here, before any bundle is
+            // wanted, so its total does not grow while the panel shows it.
+            lock (jobs)
+            {
+                unpacks.Clear();
+                foreach (var bundle in missing)
+                    if (NeedsUnpacking(bundle, recompress != null)) unpacks[bundle.name] = bundle;
+                unpackTotal = unpacks.Values.Sum(b => b.bytes);
+            }
             // Every missing bundle is its own want in the queue (PackQueue). One failure
             // does not take the others down: the first is rethrown once all are done.
             var wanted = missing.Select(bundle => Get(bundle, recompress, cancel)).ToList();
@@ -300,7 +376,12 @@
                     // Awaits the job itself to surface its exception here, since WhenAny completes
                     // without throwing.
                     await job.Task;
-                    lock (jobs) Observe(job);
+                    lock (jobs)
+                    {
+                        Observe(job);
+                        // The file is in place, so from here on its unpacking counts in full.
+                        unpacks.Remove(bundle.name);
+                    }
                     // Adds the bundle's listed size rather than the bytes counted, and does so
                     // before the finally removes the job, so Progress reaches the total and never
                     // dips between the two steps.
@@ -351,6 +432,8 @@
             // Overwritten by each download that starts, so with several running it names only the
             // latest.
             current = bundle.name;
+            // Whatever an earlier download of the same file had unpacked no longer counts.
+            SetUnpacked(final, 0);
 
             var request = new PackFetcher.Request
             {
@@ -404,6 +487,9 @@
                         await recompress(downloaded, temporary);
                         if (File.Exists(final)) File.Delete(final);
                         File.Move(temporary, final);
+                        // Recompression reports nothing along the way, so the bundle counts in one
+                        // go once it is in place.
+                        SetUnpacked(final, bundle.bytes);
                         File.Delete(downloaded);
                     }
                 }
@@ -442,7 +528,19 @@
                 using (var input = File.OpenRead(gz))
                 using (var gunzip = new GZipStream(input, CompressionMode.Decompress))
                 using (var output = new FileStream(unpacking, FileMode.Create, FileAccess.Write, FileShare.None, 65536))
-                    gunzip.CopyTo(output, 65536);
+                {
+                    // Copied block by block rather than with CopyTo, so the panel can follow how
+                    // much has been unpacked.
+                    var buffer = new byte[65536];
+                    long written = 0;
+                    int count;
+                    while ((count = gunzip.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                        written += count;
+                        SetUnpacked(final, written);
+                    }
+                }
             }
             catch (Exception error)
             {
